An album's release year depends on the device that reads it. The date text is interpreted with regional settings and shifted to local time, so some users see a wrong year. An album with only a year, or with no date, ends up in year 1.

Albums should carry a release year that follows the service's text on every device, including when only a year or a year and month is given. Without a readable date the year should stay unset. Callers should also get the release date as a real date, with an indication of how exact it is.

The constructor copies the service's date text into ReleaseDate, then hands the same text to DateTime.TryParse and takes the year from whatever comes out. The boolean result is ignored, so a failed parse is indistinguishable from a successful one: the out value is default(DateTime) and ReleaseYear becomes 1. The comment above the call says as much. The parsed date itself is dropped, so anyone who wants more than the year has to parse the string again.

There are three separate causes of a wrong year here. The first is the ignored failure. The second is that this overload of TryParse uses the current culture, including its calendar. The third is that text with a time and an offset is converted to the device's local time, which can move a release across a year boundary. All three come from treating a value written by a service as if the user had typed it.

Some concrete values help. For "2019-05-10" on a device with an English culture the present lines give 2019, and that stays. On a device set to Thai, whose default calendar is Buddhist, the same text is read as a Buddhist year and ReleaseYear becomes 1476; with the invariant culture it is 2019. For "2019" alone the general parser does not accept the text, so today the year is 1, while reading it as a bare year gives 2019. For "2019-01-01T00:00:00.000+0000" on a device five hours behind UTC, the present lines land on the evening of 31 December and give 2018, where the written date says 2019.

I could simply pass the invariant culture to the existing call and check its result. That would fix the calendar and the year 1 case, but not the bare year or the local time shift, and the date would still be thrown away. So I want one private helper that tries the bare year, then year and month, both as exact formats, and finally a full date. For the last step I use DateTimeOffset.TryParse and take its Date, because that keeps the day as written and ignores where the device is. Text without an offset works there too, since the assumed local offset does not alter the Date part.

Once partial dates are accepted, a plain DateTime is no longer honest on its own. "2019" has to become 1 January 2019 and "2019-05" has to become 1 May 2019, and a page printing those as full dates would invent a day. That is why I expose a precision next to the date: year, month, day or unknown. Unknown is the first enum value, so it is also what an album has when nothing was read. The date is nullable, like DateAdded beside it, and MediaSeeMoreSorter already orders these albums by DateAdded with a fallback for null, so a release date can be used for ordering in the same way.

For null, empty or unreadable text I leave ReleaseYear unassigned instead of writing a placeholder. It then keeps the default of the base class, which is also what an album built without an entity has, because the constructor returns early in that case. This is a visible change from 1 to that default, probably 0. Any view that hides the year by comparing it with 1 would need adjusting, and that still has to be checked. AppTidalTrack builds an album from the track's own album entity, which probably often lacks a date, so this case is likely common and not a curiosity.

The invariant culture also narrows something. A regional form such as "25/05/2019" is accepted today on a French device and will no longer be read. The service most likely sends ISO dates only, and a reading that varies by device is the very fault being removed, so I accept that. ReleaseDate keeps the raw string untouched for anyone who displays it.

The constructor signature stays as it is, so the search, collection and detail code that creates albums compiles unchanged. The new members are read-only and set only in the constructor. The one extra import is System.Globalization.

Tests should run the constructor under a Thai current culture and expect 2019 for "2019-05-10" with day precision. They should pin "2019" and "2019-05" to the first day of the period with year and month precision. The timestamp with an offset should give 1 January 2019 whatever the machine's time zone. Null and nonsense text should give a null date, unknown precision and the same ReleaseYear as an album built without an entity.

@@ -10,10 +10,20 @@
 using OneApp.Sources.Tidal.Entities;
 using OneApp.Sources.Tidal.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace OneApp.Sources.Tidal.Models
 {
+    // How much of an album's release date the service provides.
+    public enum TidalReleasePrecision
+    {
+        Unknown,
+        Year,
+        Month,
+        Day
+    }
+
     public class AppTidalAlbum : AppAlbum
     {
         #region Initialization
@@ -42,10 +52,14 @@
             }
 
             ReleaseDate = tidalAlbum.ReleaseDate;
-            // On a null or unparsable date, TryParse leaves releaseDateTime at default(DateTime),
-            // so ReleaseYear becomes 1. For "2019-05-10" it becomes 2019.
-            DateTime.TryParse(tidalAlbum.ReleaseDate, out var releaseDateTime);
-            ReleaseYear = releaseDateTime.Year;
+            // On a null or unreadable date, ReleasedOn stays null, ReleasePrecision stays Unknown
+            // and ReleaseYear keeps its base default.
+            if (TryReadReleaseDate(tidalAlbum.ReleaseDate, out var releasedOn, out var releasePrecision))
+            {
+                ReleasedOn = releasedOn;
+                ReleasePrecision = releasePrecision;
+                ReleaseYear = releasedOn.Year;
+            }
 
             if (tidalAlbum.ImageCover != null)
             {
@@ -67,11 +81,41 @@
         public TidalAlbum TidalAlbum { get; }
 
         public DateTime? DateAdded { get; }
+
+        // First day of the known period: "2019-05" gives 2019-05-01 and "2019" gives 2019-01-01.
+        public DateTime? ReleasedOn { get; }
+
+        // Tells which parts of ReleasedOn were given by the service and which were only filled in.
+        public TidalReleasePrecision ReleasePrecision { get; }
         #endregion
 
         #region Methods
         public override bool Equals(object obj)
             => obj is AppTidalAlbum album && Id == album.Id;
+
+        // Reads the date as the service wrote it, whatever the culture and time zone of the device.
+        private static bool TryReadReleaseDate(string value, out DateTime date, out TidalReleasePrecision precision)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            precision = TidalReleasePrecision.Year;
+            if (DateTime.TryParseExact(value, "yyyy", culture, DateTimeStyles.None, out date)) return true;
+
+            precision = TidalReleasePrecision.Month;
+            if (DateTime.TryParseExact(value, "yyyy-MM", culture, DateTimeStyles.None, out date)) return true;
+
+            // A full date may carry a time and an offset. DateTimeOffset keeps the written day,
+            // where DateTime would convert it to local time.
+            if (DateTimeOffset.TryParse(value, culture, DateTimeStyles.None, out var timestamp))
+            {
+                date = timestamp.Date;
+                precision = TidalReleasePrecision.Day;
+                return true;
+            }
+
+            precision = TidalReleasePrecision.Unknown;
+            return false;
+        }
         #endregion
     }
 }
